The shared Statistics record on Parse is read and written as if it were always present and complete, and that is not guaranteed. If the class has no object yet, reading and saving both end in an exception. If one counter field was never set, the whole read comes back null, even though the other counters are fine. Saving also accepts a null or negative value, so a bad decrement can end up stored over good figures.

These cases should be handled:
- Reading with no object returns null.
- A missing counter reads as zero.
- Saving with no object, null input or a negative counter returns false and stores nothing.

The class reads and writes a single Statistics object on Parse. getStatistics runs a query on the "Statistics" class and blocks on FirstAsync().Result. It then hands the result to bindSingleStatistics inside a try block and returns null if binding throws. editStatistics runs the same query and also blocks on FirstAsync().Result. It copies the five counters from its argument onto the Parse object, spins until SaveAsync completes, and returns whether the task completed without fault.

The first weakness is the empty class. FirstAsync fails when the query finds nothing, and .Result surfaces that failure as an AggregateException. In getStatistics the query sits outside the try, and the existing comment says so on purpose. A fresh installation, or a database where the row was deleted, therefore crashes the caller instead of reporting "no statistics". editStatistics has the same problem with nothing around it. The Parse library offers FirstOrDefaultAsync, which yields null for an empty result and still fails for real query errors. Switching to it lets me tell "nothing there" apart from "the call failed" without catching more than I should.

For getStatistics, an absent record now returns null. Callers already have to cope with null, because a binding failure returns null today, so this adds no new kind of result. Network and server failures still propagate exactly as before. I rewrite the comment above the query so it no longer claims that only binding failures lead to null.

The second weakness is in bindSingleStatistics. Every counter is read with objStat.Get<int>. On a ParseObject that does not hold the key, this throws. So a record created with only some fields, for example before RidersCount existed, makes the whole read fail, and getStatistics returns null. Take a stored object with TripsCount 5, ShipmentsCount 3, TripsTotals 10 and ShipmentsTotals 7 but no RidersCount field. Today the caller gets null and loses all four valid numbers. With the change, the caller gets 5, 3, 10, 7 and a RidersCount of 0.

To do that I add a small private helper, readCounter. It returns 0 when objStat.ContainsKey reports the key absent or the stored value is null, and otherwise defers to Get<int> as before. I check ContainsKey before using the indexer, because the indexer itself throws for a missing key. A value of the wrong type still throws from Get<int>. getStatistics still catches that and returns null, since a non-numeric counter is real corruption and not an unset field. Zero is the natural reading of an unset counter, and it matches what the parameterless constructor already puts in every field. The summary on bindSingleStatistics gets a sentence saying absent or empty fields read as 0. It keeps saying that objStat must not be null. I deliberately add no argument check there, so that the exception a direct caller sees for null stays the same.

The third weakness is in editStatistics, which trusts its argument completely. A null stat ends in a NullReferenceException as soon as the first counter is read. A negative counter, which can only come from caller arithmetic such as decrementing a count that is already zero, gets written over the stored figures, and the method reports success. I considered clamping negative values to zero. That would quietly store a number the caller did not ask for and hide the bug that produced it. Returning false keeps the stored data intact and uses the result the method already has for "not saved". I put the checks for null and negative counters before the query, so invalid input never causes a network round trip. A private hasValidCounters helper checks all five fields, so none can be forgotten.

When the query finds no Statistics object, editStatistics now returns false instead of throwing. I thought about creating the object on the spot. That would decide the initial shape of shared server data inside a method documented as overwriting an existing object, so I leave creation to whoever sets up the record. The method's summary names all three false cases: null input, a negative counter, and no object to write to. It also says the first two are rejected before any Parse call.

Second example: editStatistics receives a Statistics with ShipmentsCount -1 and the other counters at 0. Today the query runs, the object gets ShipmentsCount -1, and the method returns true if the save goes through. With the change, it returns false straight away and the stored ShipmentsCount is unchanged. Calling editStatistics(null) today throws. With the change, it returns false.

Some things stay as they are. The field names written to Parse, the order in which they are set, the busy wait on SaveAsync, and the handling of stat.objectId are all untouched. Valid input against an existing record behaves exactly as it does now. The file header gains a sentence noting that missing objects, missing fields and negative counters are handled as each method describes, so the top-level summary stays accurate.

A test should pin down several cases. getStatistics on an empty Statistics class returns null rather than throwing. A record missing one counter field binds with that counter at 0 and the others intact, and a counter holding a non-numeric value still makes getStatistics return null. editStatistics returns false for null input, for each of the five counters set to -1 on its own, and for an empty class, and in none of these cases is any save issued. Finally, a valid Statistics against an existing record still saves and returns true.

@@ -1,7 +1,8 @@
 /*
  * Reads and overwrites one shared Statistics object on Parse that holds trip, shipment and rider
  * counters. getStatistics and editStatistics both take the first object the query returns and
- * block until the Parse calls finish.
+ * block until the Parse calls finish. A missing Statistics object, a missing counter field or a
+ * negative counter is handled as described on each method instead of surfacing as an exception.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,13 @@
             // Get Total
             Statistics mStat = new Statistics();
             ParseQuery<ParseObject> getStat = ParseObject.GetQuery("Statistics");            
-            // FirstAsync is outside the try, so its failures propagate. Only a failure in binding
-            // makes the method return null instead of a partly filled object.
-            ParseObject objStat = getStat.FirstAsync().Result;
+            // The query is outside the try, so its failures propagate. When no Statistics object
+            // exists yet, or binding fails, the method returns null instead of a partly filled object.
+            ParseObject objStat = getStat.FirstOrDefaultAsync().Result;
+            if (objStat == null)
+            {
+                return null;
+            }
             try
             {
                 mStat = bindSingleStatistics(objStat);
@@ -63,29 +68,65 @@
         }
 
         /// <summary>
-        /// Every counter is read as int, and objStat must not be null.
+        /// Every counter is read as int, and objStat must not be null. A counter field that is
+        /// absent or empty on the Parse object is read as 0 instead of failing the whole read.
         /// </summary>
         public Statistics bindSingleStatistics(ParseObject objStat)
         {
             Statistics mStat = new Statistics();
             mStat.objectId = objStat.ObjectId;
-            mStat.TripsCount = objStat.Get<int>("TripsCount");
-            mStat.TripsTotals = objStat.Get<int>("TripsTotals");
-            mStat.ShipmentsCount = objStat.Get<int>("ShipmentsCount");
-            mStat.ShipmentsTotals = objStat.Get<int>("ShipmentsTotals");
-            mStat.RidersCount = objStat.Get<int>("RidersCount");
+            mStat.TripsCount = readCounter(objStat, "TripsCount");
+            mStat.TripsTotals = readCounter(objStat, "TripsTotals");
+            mStat.ShipmentsCount = readCounter(objStat, "ShipmentsCount");
+            mStat.ShipmentsTotals = readCounter(objStat, "ShipmentsTotals");
+            mStat.RidersCount = readCounter(objStat, "RidersCount");
             
             return mStat;
         }
 
         /// <summary>
+        /// Reads one counter field, treating a field that is absent or holds no value as 0.
+        /// </summary>
+        private static int readCounter(ParseObject objStat, string key)
+        {
+            if (!objStat.ContainsKey(key) || objStat[key] == null)
+            {
+                return 0;
+            }
+            return objStat.Get<int>(key);
+        }
+
+        /// <summary>
+        /// A counter can never drop below zero, so a negative value means the caller's
+        /// arithmetic went wrong and must not be written over the stored figures.
+        /// </summary>
+        private static bool hasValidCounters(Statistics stat)
+        {
+            return stat.TripsCount >= 0
+                && stat.ShipmentsCount >= 0
+                && stat.TripsTotals >= 0
+                && stat.ShipmentsTotals >= 0
+                && stat.RidersCount >= 0;
+        }
+
+        /// <summary>
         /// Writes to the first Statistics object whatever stat.objectId holds, replacing all five
-        /// counters. True means the save completed without fault.
+        /// counters. True means the save completed without fault. False is returned when stat is
+        /// null or holds a negative counter (checked before any Parse call), and when no
+        /// Statistics object exists to write to.
         /// </summary>
         public bool editStatistics(Statistics stat)
         {
+            if (stat == null || !hasValidCounters(stat))
+            {
+                return false;
+            }
             ParseQuery<ParseObject> getStat = ParseObject.GetQuery("Statistics");
-            var soStat = getStat.FirstAsync().Result;
+            var soStat = getStat.FirstOrDefaultAsync().Result;
+            if (soStat == null)
+            {
+                return false;
+            }
 
             soStat["ShipmentsCount"] = stat.ShipmentsCount;
             soStat["ShipmentsTotals"] = stat.ShipmentsTotals;
